The reply reader mishandles replies that arrive over several network reads. Each read is decoded to text on its own, so a UTF-8 character that straddles two reads turns into replacement characters in the saved mail. The end and error markers are only looked for inside a single read. A marker split across two reads, such as a failed-login line, is missed, and the reader waits for the read timeout. A read that starts mid-line is also treated as a line start. The reply should be decoded and checked as one continuous stream, wherever the reads happen to break.

GetDownloadedString reads the reply into a 1,024,000-byte buffer. For each read with bytesRead above zero it calls Encoding.UTF8.GetString on just those bytes, appends the text to objStringBuild, and runs IsTaggedReplyEnd on the accumulated builder. All the other end and error checks then run on str, the text of that single read: the "+OK" line regex, the LOGIN, LOGOUT and SELECT strings, the resource-limit and mailbox errors, the BAD status regex, BYE and "NO Folder Invalid". The comment above the "+OK" regex admits the gap: a marker split across two reads is not seen, and the loop keeps reading.

This matters because SslStream.Read returns whatever has arrived, which can be any amount up to size. Where the boundaries fall depends on TLS records and timing, not on the protocol. If the server sends "A01 LOGIN failed\r\n" and the reads split it as "…\r\nA01 LOGIN fa" and "iled\r\n", neither read contains the marker. The loop then goes back to param.ssl.Read and blocks. The tagged check may catch some of these cases. For any marker it does not cover, the read only ends when the two-minute ReadTimeout throws. The catch then sets result false and RetryDownloading true, so a reply that is already complete is treated as a download failure.

Decoding has the same problem. Take "é", which is C3 A9 in UTF-8. If C3 ends one read and A9 starts the next, GetString on the first read emits U+FFFD for the lone lead byte and GetString on the second emits U+FFFD for the stray continuation byte. The stored mail ends up with two replacement characters where the source had one letter. Mail bodies with non-ASCII text across a large download will hit this regularly.

A third effect comes from the same cause. The "+OK" and BAD regexes both accept "^" as a line start. The start of str is the start of a read, not of a line, so a read that happens to begin mid-line with "+OK" or with "word BAD" is taken as a status line.

I want one purpose here: the reply is handled as a single stream, whatever the read boundaries. For decoding, the standard tool is a System.Text.Decoder from Encoding.UTF8.GetDecoder(). It keeps the bytes of an unfinished character between calls. I create one per GetDownloadedString call and decode each read with GetChars and flush false. When the loop ends I call it once more with no bytes and flush true. Bytes of a character that never completed then come out as a replacement character, which is what GetString produced for a trailing partial sequence before, so a truncated reply still ends the same way. The flush is skipped when chkforOK_MSG is false, because the read-only greeting path breaks before any decoding and keeps DownloadingString empty. The char buffer is sized with GetMaxCharCount(size + 3), which leaves room for up to three carried bytes on top of a full read.

For the markers, I could run every check on the whole objStringBuild. That would mean building a string of the entire reply on every read, which is quadratic for multi-megabyte messages, and the file path already calls ToString several times at the end. Instead I keep the text after the last "\r\n" seen so far, the unfinished line. Each check runs on that line followed by the new text. Every marker sits inside one line, so anything split by a read boundary is whole in this scan text. The rest of the reply before that line was already checked and cannot produce a new match. Since the scan text starts at a real line start, "^" in the regexes means a line start again, which removes the mid-line false positives.

One edge case needs care. A line with no CRLF for a very long time would make the carried text grow without limit. I cap it at a new constant REPLY_SCAN_CARRY_LIMIT of 4096 characters, far longer than any marker. When it has to be truncated, the carried text no longer starts a line, so I track that with a flag. In that state the line-anchored patterns use only "\r\n" and not "(^|\r\n)". Another edge case is a "\r\n" itself split across reads. The earlier read then ends in "\r", the last complete break lies before it, and the "\r" stays in the carried text. The next scan text reads "…\r\n+OK" and the regex matches as it should. Truncation keeps the tail, so that trailing "\r" survives it.

A read whose bytes are all part of an unfinished character decodes to an empty string. In that case the builder is unchanged, and the scan text equals the carried text, which already failed every check, so the loop just reads again. That is correct.

To keep the loop readable I move the marker checks into IsReplyMarkerFound, which returns true when reading should stop. It sets exactly the flags the inline code set. result goes false on the resource and mailbox errors. isMailProper goes false on BAD. isForceFullyCloseConnection and isMailProper are set on BYE and the connector failure. The order of the checks stays as it was, with the "+OK" line first, so the first stop condition found still decides the flags. The error log lines keep their message text but now carry the scan text, so a split marker shows in full. The date check keeps its verbatim literal exactly as it stands. The carrying logic goes into BuildReplyScanText, and decoding into DecodeReplyChunk. IsTaggedReplyEnd keeps its place before the marker checks and still gets the accumulated builder.

Callers see no new signature. receiveResponse still returns DownloadingString, and the file path still appends the builder text, with the TRNET0, TNM0 and "+OK" removal unchanged. The visible differences are these: split characters now decode correctly, split markers end the read right away instead of after a timeout, and a read that begins mid-line with "+OK" or a BAD-looking fragment no longer ends the read. Login checks in AuthenticateAndLogin and the scan code rely on these replies, so they benefit without changes.

Several comments become false and need fixing. The one above the "+OK" regex about single-chunk matching goes. The IsTaggedReplyEnd comment said "unlike the per-chunk marker checks below". The comment on the read said one call can return any amount, and I extend it to say that a line or character may be split. The method summary and the header of the file describe reading and should now say that the reply is decoded and checked as one stream. The finally block also clears the new locals along with str.

To test this, I would call the three helpers directly rather than drive an SslStream. Decoding C3 and then A9 through DecodeReplyChunk should give "" and then "é", and flushing after a lone C3 should give one U+FFFD. For scan text, chunks "x\r\nA01 LOGIN fa" then "iled\r\n" should make IsReplyMarkerFound true on the second call and false on the first. The chunks "abc" then "+OK" should stay false because "+OK" is mid-line, while "abc\r" then "\n+OK" should be true. A 5000-character line without a break should leave the flag saying the carried text is not at a line start, so a later "+OK" that continues that line does not match.

The decoder adds a char buffer of about a million characters per call next to the existing byte buffer. That is modest compared with the replies being held in memory, and it is allocated once per call, not once per read.

@@ -3,8 +3,10 @@
  * in with an IMAP-style LOGIN command, sends commands and reads their replies, and decodes
  * modified UTF-7 folder names. AuthenticateAndLogin calls AuthenticateASClient for the handshake,
  * then receiveResponse, which writes a command and hands the read to GetDownloadedString.
- * GetDownloadedString either appends the reply to a file or leaves it in the ReceiveResponseParams
- * object that receiveResponse returns from. The methods share m_tcpClient, m_bStopProcess,
+ * GetDownloadedString decodes the reply as one UTF-8 stream and checks its end and error markers
+ * across read boundaries, then either appends the reply to a file or leaves it in the
+ * ReceiveResponseParams object that receiveResponse returns from. The methods share m_tcpClient,
+ * m_bStopProcess,
  * LastErrorCode and m_bInternetConnection, and most of them return early once the stop flag or a
  * network error code is set. Most methods catch and log their exceptions instead of throwing.
  */
@@ -23,6 +25,10 @@
 {
     internal partial class CloudMailReader : TORTEZA.Reader.Reader2.ICloudReader.ICloudReaderExtended
     {
+        // Longest unfinished line, in characters, kept between reads for the reply marker checks.
+        // It is far longer than any marker, so a marker split across two reads is still whole.
+        private const int REPLY_SCAN_CARRY_LIMIT = 4096;
+
         /// <summary>
         /// This function creates an MD5 hash of the given input as upper-case hex digits
         /// </summary>
@@ -417,7 +423,10 @@
 
         /// <summary>
         /// Reads the reply for one command in chunks of up to 1,024,000 bytes and stops at the
-        /// first end marker, error marker, zero-byte limit, or failure. It then either appends the
+        /// first end marker, error marker, zero-byte limit, or failure. The reads are decoded as one
+        /// UTF-8 stream, so a character split between two reads stays whole, and the markers are
+        /// checked on the unfinished line carried over plus the new text, so a marker split between
+        /// two reads is found. It then either appends the
         /// text to param.fileName or stores it in param.DownloadingString. Flags set on param
         /// (result, isMailProper, isForceFullyCloseConnection, RetryDownloading) tell the caller
         /// how reading ended. ReadMore is always returned false.
@@ -435,6 +444,16 @@
             System.IO.FileInfo fileInfoObj = null;
             StringBuilder objStringBuild = new StringBuilder();
             string argumentDetails = param.command;
+            // Decodes the reply across reads, so bytes of a character that a read cuts off wait for
+            // the next read instead of turning into replacement characters.
+            Decoder replyDecoder = System.Text.Encoding.UTF8.GetDecoder();
+            char[] decodedChars = null;
+            // Text after the last line break seen so far, joined with each new read for the marker
+            // checks, and whether it begins at a real line start.
+            string pendingLine = "";
+            bool pendingAtLineStart = true;
+            string scanText = null;
+            bool scanAtLineStart = true;
 
             try
             {
@@ -461,6 +480,8 @@
 
                 // Response bytes array
                 data = new byte[size];
+                // Room for a full read plus up to three bytes the decoder may still hold.
+                decodedChars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(size + 3)];
 
                 // The loop also ends on the stop flag, a network error code, a failed connection
                 // check, an end or error marker, or a zero-byte read on a dropped connection.
@@ -487,7 +508,8 @@
                         }
 
                         // Blocks until some data arrives or the two-minute ReadTimeout throws. One
-                        // call can return any amount up to size.
+                        // call can return any amount up to size, so a line or a UTF-8 character
+                        // may be split between two calls.
                         bytesRead = param.ssl.Read(data, 0, size);
                     }
 
@@ -498,81 +520,18 @@
 
                     if (bytesRead > 0)
                     {
-                        // Convert to string
-                        str = System.Text.Encoding.UTF8.GetString(data, 0, bytesRead);
+                        // Convert to string; bytes of a character that is not complete yet stay in
+                        // the decoder until the next read brings the rest.
+                        str = DecodeReplyChunk(replyDecoder, data, bytesRead, decodedChars, false);
                         objStringBuild.Append(str);
-                        // This check runs on the accumulated text after the chunk is appended,
-                        // unlike the per-chunk marker checks below.
+                        // This check runs on the accumulated text after the chunk is appended.
                         if (IsTaggedReplyEnd(param, objStringBuild)) break;
-                        // A chunk with a line starting "+OK" ends the reply. Each end marker is matched
-                        // within a single chunk, so a marker split across two reads is not seen
-                        // and the loop keeps reading.
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(str, "(^|\r\n)\\+OK"))
-                        {
-                            if (param.command.Equals(@"date\r\n") && (str.Contains("Mon,") || str.Contains("Tue,")))
-                                break;
-
-                            // The matches are case-sensitive, which is why both SELECT spellings
-                            // are listed. These markers only stop the read and change no flag.
-                            if (str.Contains("AUTHENTICATE failed"))
-                                break;
-
-                            if (str.Contains("A01 LOGIN failed"))
-                                break;
-
-                            if (str.Contains("A004 LOGOUT"))
-                                break;
-
-                            if (str.Contains("NO Invalid Credentials"))
-                                break;
-
-                            if (str.Contains("A01 SELECT completed"))
-                                break;
-
-                            if (str.Contains("A01 SELECT Completed"))
-                                break;
-
-                            // Clearing result stops the file write, so the error text is stored in
-                            // DownloadingString instead.
-                            if (str.Contains("NO Resource limit exceeded. Please try again later") ||
-                                str.Contains("could not acquire MailBox, mail account"))
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", str);
-                                param.result = false;
-                                break;
-                            }
-
-                            // A BAD status line (tagged or untagged) ends the read and marks the
-                            // mail as not proper; the letters inside message content do not.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(str, "(^|\r\n)\\S+ BAD\\b"))
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", str);
-                                // With isMailProper false, the reply is not appended to the file
-                                // and goes to DownloadingString instead.
-                                param.isMailProper = false;
-                                break;
-                            }
-
-                            // "BYE" is a plain substring test, so those letters anywhere in the
-                            // chunk also end the read and mark the connection for closing.
-                            if (str.Contains("BYE") || str.Contains("IwsConnector::IwsConnector: failed to connect to AtMail: -1"))
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", str);
-                                param.isForceFullyCloseConnection = true;
-                                param.isMailProper = false;
-                                break;
-                            }
-
-                            if (str.Contains("NO Folder Invalid"))
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Exit the loop
+                        // The other end and error markers are checked on the unfinished line kept
+                        // from earlier reads followed by the new text, so a marker split across two
+                        // reads is found once its second part arrives.
+                        scanText = BuildReplyScanText(ref pendingLine, ref pendingAtLineStart, str, out scanAtLineStart);
+                        if (IsReplyMarkerFound(param, scanText, scanAtLineStart))
                             break;
-                        }
                     }
                     else
                     {
@@ -609,6 +568,11 @@
                     System.Array.Clear(data, 0, data.Length);
                 } // while (param.ssl.CanRead)
 
+                // Bytes still in the decoder belong to a character that never completed; flushing
+                // gives them out as a replacement character, as decoding them alone would.
+                if (param.chkforOK_MSG)
+                    objStringBuild.Append(DecodeReplyChunk(replyDecoder, data, 0, decodedChars, true));
+
                 // Check flag
                 if (param.bAppendDataTofile && param.isMailProper && param.result)
                 {
@@ -679,11 +643,135 @@
                 objStringBuild = null;
                 data = null;
                 str = null;
+                scanText = null;
+                pendingLine = null;
+                decodedChars = null;
                 // A writer left open by a failed write releases its file.
                 if (writer != null)
                     try { writer.Dispose(); } catch (IOException) { }
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data with decoder into chars and returns the text. Bytes that end
+        /// in the middle of a UTF-8 character stay in the decoder until the next call supplies the
+        /// rest; with flush true any such bytes are given out as a replacement character.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string DecodeReplyChunk(Decoder decoder, byte[] data, int count, char[] chars, bool flush)
+        {
+            int charCount = decoder.GetChars(data, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
+        /// Returns the text the reply markers are checked on: pendingLine, the unfinished line kept
+        /// from earlier reads, followed by newText. scanAtLineStart tells whether that text begins at
+        /// a real line start. pendingLine is then set to the text after the last "\r\n", so a line
+        /// break split across two reads is still seen whole next time. A carried line longer than
+        /// REPLY_SCAN_CARRY_LIMIT keeps only its tail and is no longer treated as a line start.
+        /// Example: pendingLine "A01 LOGIN fa" and newText "iled\r\n" give "A01 LOGIN failed\r\n"
+        /// and leave pendingLine empty at a line start.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string BuildReplyScanText(ref string pendingLine, ref bool pendingAtLineStart, string newText, out bool scanAtLineStart)
+        {
+            string scanText = pendingLine + newText;
+            scanAtLineStart = pendingAtLineStart;
+
+            int lastBreak = scanText.LastIndexOf("\r\n", StringComparison.Ordinal);
+            if (lastBreak >= 0)
+            {
+                pendingLine = scanText.Substring(lastBreak + 2);
+                pendingAtLineStart = true;
+            }
+            else
+            {
+                pendingLine = scanText;
+            }
+
+            if (pendingLine.Length > REPLY_SCAN_CARRY_LIMIT)
+            {
+                pendingLine = pendingLine.Substring(pendingLine.Length - REPLY_SCAN_CARRY_LIMIT);
+                pendingAtLineStart = false;
+            }
+            return scanText;
+        }
+
+        /// <summary>
+        /// Applies the end and error markers of a reply to scanText and returns true when reading
+        /// should stop. The "+OK" and BAD status lines are matched only at a real line start: at the
+        /// start of scanText when scanAtLineStart is true, otherwise only after a line break inside
+        /// it. The first stop condition found, in the order below, decides the flags set on param.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsReplyMarkerFound(ReceiveResponseParams param, string scanText, bool scanAtLineStart)
+        {
+            string lineStartPattern = scanAtLineStart ? "(^|\r\n)" : "\r\n";
+
+            // A line starting "+OK" ends the reply.
+            if (System.Text.RegularExpressions.Regex.IsMatch(scanText, lineStartPattern + "\\+OK"))
+                return true;
+
+            if (param.command.Equals(@"date\r\n") && (scanText.Contains("Mon,") || scanText.Contains("Tue,")))
+                return true;
+
+            // The matches are case-sensitive, which is why both SELECT spellings are listed. These
+            // markers only stop the read and change no flag.
+            if (scanText.Contains("AUTHENTICATE failed"))
+                return true;
+
+            if (scanText.Contains("A01 LOGIN failed"))
+                return true;
+
+            if (scanText.Contains("A004 LOGOUT"))
+                return true;
+
+            if (scanText.Contains("NO Invalid Credentials"))
+                return true;
+
+            if (scanText.Contains("A01 SELECT completed"))
+                return true;
+
+            if (scanText.Contains("A01 SELECT Completed"))
+                return true;
+
+            // Clearing result stops the file write, so the error text is stored in
+            // DownloadingString instead.
+            if (scanText.Contains("NO Resource limit exceeded. Please try again later") ||
+                scanText.Contains("could not acquire MailBox, mail account"))
+            {
+                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", scanText);
+                param.result = false;
+                return true;
+            }
+
+            // A BAD status line (tagged or untagged) ends the read and marks the mail as not
+            // proper; the letters inside message content do not.
+            if (System.Text.RegularExpressions.Regex.IsMatch(scanText, lineStartPattern + "\\S+ BAD\\b"))
+            {
+                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", scanText);
+                // With isMailProper false, the reply is not appended to the file and goes to
+                // DownloadingString instead.
+                param.isMailProper = false;
+                return true;
+            }
+
+            // "BYE" is a plain substring test, so those letters anywhere in the text also end the
+            // read and mark the connection for closing.
+            if (scanText.Contains("BYE") || scanText.Contains("IwsConnector::IwsConnector: failed to connect to AtMail: -1"))
+            {
+                m_objLogFile.LogError(CLASS_NAME, "Error occurs while fetching the email", scanText);
+                param.isForceFullyCloseConnection = true;
+                param.isMailProper = false;
+                return true;
+            }
+
+            if (scanText.Contains("NO Folder Invalid"))
+                return true;
+
+            return false;
         }
 
         /// <summary>
